When the battle start request times out or hits a network failure, the player gets a single OK dialog and is sent to Title. One dropped connection therefore throws away the stage, deck and helper they just picked. The player should be asked whether to try again, and on yes the same battle start should go out without leaving the screen. Declining should lead to Title. Allow at most three resends per battle start; if the last one also fails this way, today's OK dialog and return to Title apply. Other errors keep their current handling.

The weakness sits in the first branch of OnErrorStartBattle. When req.IsTimeOut or req.IsNetworkError is true, it opens a COMMON dialog with only an OK button, waits until the dialog is finished, asks for the Title scene and closes the dialog. The player has no say. A failure that lasts a second costs as much as one that lasts an hour.

The text that branch shows is even keyed COMMUNICATION_RETRY_CONTENT, although nothing in the branch retries. The key suggests that the wording already speaks of trying again, but the string itself lives in the string table, so I still have to check that it reads well as a question above Yes and No buttons. I keep the same caption and content keys for both forms of the dialog, so no new text is needed.

The resend has to happen in StartBattle, because that is where the request is created and where _stage_id, _deck_no and helperData are at hand. The error coroutine only receives the finished request. Sending again from inside the error handler would nest a new request within the handling of the old one, and the using block would keep every failed request alive until the whole chain unwinds. A loop around the using block avoids that: each failed request is disposed before the next one is created.

The helper data is filled in before the loop and not rebuilt. A resend therefore asks for exactly the battle the player confirmed, even if something on the screen changes the selected helper in the meantime. The stage id and deck number are parameters of the coroutine and are equally stable.

The error handler needs a way to tell StartBattle that another send is wanted, and a coroutine returning IEnumerator cannot hand back a bool. One choice is a property on the scene object next to SelectStageId. I prefer a small object created per StartBattle run and passed along. ApiStartBattle simply starts a coroutine and does nothing to stop a second call, so a shared flag could let one run pick up the other's answer. With a StartBattleRetry per run, neither the count nor the answer can leak across.

That object holds two things: how many resends are left, and whether the latest failure ended with a request for another. The flag is cleared by BeginSend at the top of every pass. This matters when a resend gets further than the first send did. If the second request succeeds, or fails with a server error, nothing sets the flag again, and the loop must end there and not repeat a battle start that has already been answered.

I cap the resends at three with MAX_START_RETRY. An unlimited loop would also be safe in the sense that the player can always answer No, but a connection that fails four times in a row is unlikely to be a passing glitch, and returning to Title then gives the game a clean restart. The cap is a constant at the top of the class, so changing it is a one-line matter.

Take a player whose connection drops for a moment, so that the first request comes back with IsNetworkError true. Under the present lines the OK dialog appears, RequestChangeScene("Title") runs, and the battle start is over after one request. Under the new lines the dialog has Yes and No. Yes lowers the remaining count from 3 to 2 and sets IsRequested, the dialog closes, the scene stays, and the second request goes out with the same stage, deck and helper. If it succeeds, OnCompleteStartBattle runs once and the loop ends because IsRequested was reset to false.

Now take a connection that stays down while the player keeps answering Yes. The failures of the first, second and third requests each offer the choice, with 3, 2 and 1 resends left. The fourth request fails with 0 left, CanRetry is false, the dialog falls back to the OK button, and its dismissal leads to Title. That is four requests at most, and the last step matches what the present code does after the first failure. Answering No at any earlier point goes to Title straight away.

For reading the answer I compare dialog.Result with DIALOG_RESULT.NO and treat anything else as a yes. The check only counts when a resend is left, so the result of an OK dialog is never mistaken for consent. If the dialog can be dismissed in some third way, such as a back button, that would count as a yes, and I should check how the dialog manager reports it. In the path to Title I keep the present order, requesting the scene first and closing the dialog second.

The delicate point is a timeout whose request did reach the server. The battle may then already be started there, and a resend is a second start for the same stage. Whether the server charges stamina again or hands back the running battle is something I cannot settle from this side, and it has to be checked. The exposure is not new in kind, though: a player sent to Title today will probably walk back and start the same stage, which sends an equivalent request. Asking each time, and never resending silently, at least keeps the decision with the player.

I decide against resending automatically before showing any dialog. It would hide short glitches more smoothly, but it would multiply the wait when each attempt runs into a timeout, and it would repeat a request that probably spends stamina without anyone having agreed to it. I also add no pause between sends, since the dialog already spaces them out by the player's own reaction.

Nothing changes for callers. ApiStartBattle keeps its signature and still returns at once while the coroutine runs on this object. DeckControl compares the current scene name with "GroupSelect", and a resend stays on the same scene, so that check should keep giving the same answer through the retries. The IsServerError branch keeps its condition, and only the network branch hands over to the new coroutine. The comments at the top of the file and on the helper parameter need to mention the resend so that they describe the real flow.

A test should use a fake battle API that returns scripted outcomes. It should pin down that a network failure followed by Yes and a success makes two requests with equal arguments and never asks for Title; that No after the first failure makes one request and asks for Title; that four failures answered with Yes make exactly four requests, with an OK-only dialog at the end; and that a resend ending in a server error is not sent a third time. A timeout should go through the same cases, since both conditions share the branch.

@@ -4,6 +4,8 @@
  * data from the chosen helper and sends the battle start request. A successful reply updates
  * player and battle state, then fades into either the story scene or the battle. A failed one goes
  * through OnErrorStartBattle, which shows a dialog for the error and picks the scene to move to.
+ * After a timeout or network failure the dialog asks the player whether to send the same request
+ * again, up to MAX_START_RETRY times; declining, or running out of resends, leads to Title.
  * SelectStageId is set first because both the success path and the stamina error path look the
  * stage up by it.
  */
@@ -22,6 +24,12 @@
     /// GroupSelect
     /// </summary>
     public class GroupSelect : MetaSceneBehaviour {
+        /// <summary>
+        /// 通信エラー時に戦闘開始を再送できる最大回数
+        /// </summary>
+        // Counts resends only, so one battle start sends at most this many requests plus one.
+        private const int MAX_START_RETRY = 3;
+
         private int SelectStageId { get; set; }
 
         #region
@@ -52,6 +60,7 @@
         /// </summary>
         /// <param name="_stage_id">Stage identifier.</param>
         /// <param name="_deck_no">Deck number.</param>
+        /// <param name="_helper">Helper to take into battle. A resend after a network failure uses the same one.</param>
         public void ApiStartBattle(int _stage_id, int _deck_no, Helper _helper) {
             // The coroutine runs on this object, so its lifetime is tied to this scene behaviour
             // rather than to the caller.
@@ -79,21 +88,30 @@
             helperData.helper_card_evolution_step = _helper.CardData.EvolutionStep;
 
             var api = gameObject.GetComponent<BattleApi>();
-            // The using block disposes the request only after the success or error handling
-            // finishes, because the error coroutine is awaited inside it.
-            using (var req = api.StartBattle(_stage_id, _deck_no, helperData))
-            {
-                yield return req;
-
-                if (req.IsSuccess)
-                {
-                    OnCompleteStartBattle(req);
-                }
-                else
-                {
-                    yield return StartCoroutine(OnErrorStartBattle(req));
-                }
-            }
+            // The retry state belongs to this run alone. helperData is not rebuilt in the loop, so a
+            // resend asks for the same stage, deck and helper.
+            var retry = new StartBattleRetry(MAX_START_RETRY);
+            do
+            {
+                retry.BeginSend();
+
+                // The using block disposes the request only after the success or error handling
+                // finishes, because the error coroutine is awaited inside it. A failed request is
+                // therefore gone before the next one is created.
+                using (var req = api.StartBattle(_stage_id, _deck_no, helperData))
+                {
+                    yield return req;
+
+                    if (req.IsSuccess)
+                    {
+                        OnCompleteStartBattle(req);
+                    }
+                    else
+                    {
+                        yield return StartCoroutine(OnErrorStartBattle(req, retry));
+                    }
+                }
+            } while (retry.IsRequested);
         }
 
         private void OnCompleteStartBattle(ApiRequest<Api.Response.BattleStart> _req)
@@ -137,24 +155,15 @@
             }
         }
 
-        private IEnumerator OnErrorStartBattle(ApiRequest<Api.Response.BattleStart> req)
+        private IEnumerator OnErrorStartBattle(ApiRequest<Api.Response.BattleStart> req, StartBattleRetry _retry)
         {
             Api.Response.ApiError error = null;
 
             // タイムアウト
             if (req.IsTimeOut || req.IsNetworkError)
             {
-                // Timeouts and network failures show one OK dialog, then return to Title with no
-                // retry.
-                var dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.OK, JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION), JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_CONTENT));
-                while (!dialog.IsFinished)
-                {
-                    yield return null;
-                }
-                
-                RequestChangeScene("Title");
-                
-                SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+                // Timeouts and network failures let the player choose between a resend and Title.
+                yield return StartCoroutine(ShowCommunicationError(_retry));
             }
             else if (req.IsServerError)
             {
@@ -236,6 +245,41 @@
         }
         #endregion
 
+        /// <summary>
+        /// 通信エラーのダイアログを表示し、再送するかタイトルへ戻るかを決める
+        /// </summary>
+        /// <param name="_retry">Retry state of the running battle start.</param>
+        private IEnumerator ShowCommunicationError(StartBattleRetry _retry)
+        {
+            string caption = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_ERROR_CAPTION);
+            string message = JallelixStringList.GetString(JallelixStringList.Category.Error, JallelixStringList.Error.COMMUNICATION_RETRY_CONTENT);
+
+            // With no resend left there is nothing to ask, so the dialog only has an OK button.
+            DialogManager.DIALOG_BUTTON_TYPE buttonType = DialogManager.DIALOG_BUTTON_TYPE.OK;
+            if (_retry.CanRetry)
+            {
+                buttonType = DialogManager.DIALOG_BUTTON_TYPE.YES_NO;
+            }
+
+            var dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.COMMON, buttonType, caption, message);
+            while (!dialog.IsFinished)
+            {
+                yield return null;
+            }
+
+            if (_retry.CanRetry && dialog.Result != DialogManager.DIALOG_RESULT.NO)
+            {
+                // Stays on this scene; StartBattle sends the request again.
+                _retry.Request();
+            }
+            else
+            {
+                RequestChangeScene("Title");
+            }
+
+            SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
+        }
+
         private void ChangeScene(string _scene_name)
         {
             // Fades out first, and calls the two-argument ChangeScene overload only when the fade
@@ -250,5 +294,40 @@
             // Closes the dialog for either result; it serves as the card limit dialog's callback.
             SingletonMonoBehaviour<DialogManager>.Instance.CloseDialog();
         }
+
+        /// <summary>
+        /// 戦闘開始1回分の再送状態
+        /// </summary>
+        private class StartBattleRetry
+        {
+            private int restCount;
+
+            // True when the player asked for another send after the latest failure.
+            public bool IsRequested { get; private set; }
+
+            public bool CanRetry
+            {
+                get { return restCount > 0; }
+            }
+
+            public StartBattleRetry(int _max_count)
+            {
+                restCount = _max_count;
+            }
+
+            // Forgets the previous answer, so a send that succeeds or fails in another way ends
+            // the loop.
+            public void BeginSend()
+            {
+                IsRequested = false;
+            }
+
+            // Uses up one resend.
+            public void Request()
+            {
+                restCount--;
+                IsRequested = true;
+            }
+        }
     }
 }
